A word can come with up to three recorded voices, but the learner only ever hears one of them. Playback settles on the first voice whose file exists and repeats it until the screen closes, so the others are downloaded for nothing. Listening practice gains a lot from hearing the same word spoken by different people.

Each repeat should move on to the next available voice and start over after the last one. The Korean recording should still follow each voice under today's conditions. A screen that wants a single voice should be able to call SetVoiceRotation(false).

The need comes from how the voice is chosen. getSoundName tests the files named by kate_sound, julie_sound and paul_sound in that order and returns the first path that exists. Init stores that path in sound_name, and nothing in the finish handler ever picks another one. The second and third voices are therefore only fallbacks: they are heard when an earlier file is missing, and never otherwise.

The finish handler confirms this. When a sound ends and isStop is false, OnPlayFinished looks at mode. After mode 1 it plays the Korean recording if the file exists and the country code is KR, and otherwise it calls soundPlay. After mode 2 it calls soundPlay. All the branches that return to the word go back to the same sound_name, so the loop has two positions at most and no notion of which voice comes next.

Take a word with a.mp3, b.mp3 and c.mp3 for the three voices and k.mp3 for the Korean one. With the country code KR, the present lines play a, k, a, k and so on. With any other country code they play a, a, a. Under the new lines the first case gives a, k, b, k, c, k and then a again, and the second gives a, b, c, a.

A second input shows that sparse content keeps its present behaviour. If only b.mp3 exists, getSoundName today skips the first test, returns the path of b.mp3, and that file repeats. In the new code the list holds one entry, so the step from index 0 is (0 + 1) % 1, which is 0, and b.mp3 repeats just the same.

The shape I settle on is a list of the voice files that exist, plus an index into it. loadVoiceFiles fills the list in the order getSoundName already uses, so the preferred voice still opens every word. getSoundName then only answers which path is current, and selectVoice is the single place that moves the index and refreshes sound_name, so those two cannot drift apart.

I consider testing the disk again on every repeat, starting from the voice after the current one. It would let a file that arrives late join in, but it also changes what happens to a word that had no voice when it was set up: a finish event could suddenly start it. Today the choice is made once in Init, and a null result leaves the word silent. Looking the files up once keeps that rule and is easier to follow.

Another option is a full playlist with the Korean recording inserted as its own entries. That would fix the country code and the Korean file check at setup time, whereas the handler currently evaluates both each time a voice finishes. The existing mode field already tells a voice from the Korean sound, so I keep it and let the list describe voices only.

The Korean recording follows every voice, not the whole set of three. The present alternation pairs the word with its meaning, and a learner who hears all the voices before the translation loses that pairing. It also means the index must not move when a voice finishes and the Korean sound is about to play. playNext handles this by advancing only in the branch that returns to the word.

The Korean condition appears twice today, once in KrSound and once in OnPlayFinished, as a file check joined to a country check. KrSound sets mode to 2 before its own check, so if the two tests ever disagreed, nothing would open and the loop would simply end. Since I am rewriting the decision about what comes next anyway, I move the country check into isKoSound and let both places ask it. The order of evaluation stays the same, file first and country second.

EnSound needs attention as well. It opens the first voice directly and leaves sound_name alone, which is harmless while there is only one voice in play. With rotation, the next repeat would continue from wherever the index happened to be. So it now finds that voice in the list, selects it and opens sound_name. If the voice is not in the list it opens nothing, which matches the present check for a missing file. In the same spirit initVariable returns to the first voice, because it resets the other playback state.

Some screens may want the same voice throughout, so SetVoiceRotation offers that, styled after SetPause. Rotation is on by default, because the purpose is that learners hear the voices already on their device. The Vocabulary scene builds its study step with this component by type, and that line keeps working without knowing the setting. Init does not touch the setting, so calling SetVoiceRotation(false) beforehand gives exactly one voice, the preferred one, and calling it later holds whichever voice is current.

There are a few edges to settle. With no voice files, isFile is false, getSoundName returns null and nextVoice returns before the modulo, so there is no division by zero, and Init still starts nothing. If two entries in the data name the same file, I add it once, since otherwise that voice would come round twice as often. When Stop has set isStop, playNext is not reached and the index stays where it is.

isFile changes from three live disk checks to a question about the list. That suits its new role as the guard for getSoundName and nextVoice, because both index into the list and must agree with it. The cost is that a file deleted after Init is still in the rotation; today's code has the same exposure, as sound_name is also remembered from setup, so I leave that alone.

A test should place small files in a temporary folder, raise the finish event by hand and record the paths that are opened. It should pin the sequences for three voices with and without the Korean sound, a gap where the middle voice is missing, a single voice, and no voice at all. It should also check that SetVoiceRotation(false) holds the current voice both before Init and halfway through, and that a new Init starts again at the preferred voice. The static player probably needs a stand-in for this, so a manual run through one word on a KR and a non-KR setting is the least I would do.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// This class plays the word's recording repeatedly. When the first recording finishes, the Korean
-/// one plays if its file exists, and then playback returns to the first one.
+/// This class plays the word's recordings repeatedly. Each round plays one voice, followed by the
+/// Korean recording if its file exists and the country is KR. The next round takes the next voice
+/// that has a file, and after the last voice the first one plays again. The rotation can be
+/// switched off, and then every round repeats the same voice.
 /// </summary>
 public class VocaListenHelper : MonoBehaviour
 {
@@ -23,7 +26,12 @@
     private string julie_sound;
     private string paul_sound;
     private string hyeryun_sound;
-    private string sound_name;
+    private string sound_name; // 현재 차례인 목소리의 파일 경로.
+
+    // Full paths of the voices found by Init, in the order in which the rounds play them.
+    private List<string> voiceFiles = new List<string>();
+    private int voiceIndex = 0; // position in voiceFiles of the voice held by sound_name.
+    private bool isRotation = true; // 목소리를 번갈아 재생하면 true, 한 목소리만 반복하면 false.
 
     private AudioSource mp3Source;
 
@@ -53,36 +61,28 @@
 
         fullPath = Consts.contentsRootPath + folderName + Path.DirectorySeparatorChar;
 
-        sound_name = getSoundName();
+        // The voices are looked up once per word, so the rotation stays the same until the next
+        // Init. The first round always takes the most preferred voice.
+        loadVoiceFiles();
+        selectVoice(0);
 
         if (sound_name != null)
             soundPlay();
     }
 
     //  
-    // 사운드명을 순서대로 체크한다.
+    // 현재 차례인 목소리의 사운드명을 돌려준다.
     //
     // @return String
     private string getSoundName()
     {
-        // The files are tried in a fixed order of preference. The fourth, Korean file is never
-        // chosen here. A null result means nothing exists, and Init then plays nothing.
-        string returnStr = null;
-
-        if (File.Exists(fullPath + kate_sound))
-        {
-            return fullPath + kate_sound;
-        }
-        else if (File.Exists(fullPath + julie_sound))
-        {
-            return fullPath + julie_sound;
-        }
-        else if (File.Exists(fullPath + paul_sound))
-        {
-            return fullPath + paul_sound;
-        }
-
-        return returnStr;
+        // A null result means that no voice exists, and Init then plays nothing.
+        if (!isFile())
+        {
+            return null;
+        }
+
+        return voiceFiles[voiceIndex];
     }
 
     //
@@ -91,13 +91,62 @@
     // @return boolean
     private bool isFile()
     {
-        bool sound_value = true;
-        if (!File.Exists(fullPath + kate_sound) & !File.Exists(fullPath + julie_sound) & !File.Exists(fullPath + paul_sound))
-        {
-            sound_value = false;
-        }
-
-        return sound_value;
+        // This asks for the voices found by Init. The Korean file does not count as a voice.
+        return voiceFiles.Count > 0;
+    }
+
+    //
+    // 존재하는 목소리 파일을 재생 순서대로 모은다.
+    //
+    //
+    private void loadVoiceFiles()
+    {
+        // The order of these calls is the order of preference and also the order of the rounds.
+        // The fourth, Korean file is not a voice and is never added here.
+        voiceFiles.Clear();
+        addVoiceFile(kate_sound);
+        addVoiceFile(julie_sound);
+        addVoiceFile(paul_sound);
+    }
+
+    //
+    // 파일이 존재하면 목소리 목록에 추가한다.
+    //
+    // @param fileName
+    private void addVoiceFile(string fileName)
+    {
+        string path = fullPath + fileName;
+
+        // Two keys may name the same recording. It still gets only one round per rotation.
+        if (File.Exists(path) && !voiceFiles.Contains(path))
+        {
+            voiceFiles.Add(path);
+        }
+    }
+
+    //
+    // 재생할 목소리를 선택한다.
+    //
+    // @param index
+    private void selectVoice(int index)
+    {
+        // The index and the path are only changed together, so that they always match.
+        voiceIndex = index;
+        sound_name = getSoundName();
+    }
+
+    //
+    // 다음 목소리로 넘어간다. 마지막 목소리 다음은 첫 번째 목소리이다.
+    //
+    //
+    private void nextVoice()
+    {
+        if (!isRotation || !isFile())
+        {
+            return;
+        }
+
+        selectVoice((voiceIndex + 1) % voiceFiles.Count);
     }
 
     //
@@ -124,9 +173,12 @@
         mode = 1;
 
         // 발음 실행
-        if (File.Exists(fullPath + kate_sound))
-        {
-            MP3Player.Open(fullPath + kate_sound);
+        int index = voiceFiles.IndexOf(fullPath + kate_sound);
+        if (index >= 0)
+        {
+            // The rotation continues from this voice in the next round.
+            selectVoice(index);
+            MP3Player.Open(sound_name);
         }
     }
 
@@ -139,10 +191,21 @@
         mode = 2;
 
         // 발음 실행
-        if (File.Exists(fullPath + hyeryun_sound) && ValueManager.getInstance.OnCountryCode.Equals("KR"))
+        if (isKoSound())
         {
             MP3Player.Open(fullPath + hyeryun_sound);
         }
+    }
+
+    //
+    // 목소리 번갈아 재생 여부를 설정한다.
+    //
+    // @param rotation
+    public void SetVoiceRotation(bool rotation)
+    {
+        // Init keeps this setting. Switching it off before Init repeats the most preferred voice,
+        // and switching it off later repeats the voice of the current round.
+        isRotation = rotation;
     }
 
     public void SetPause(bool pause)
@@ -177,12 +240,34 @@
         isStop = false;
         mode = 1;
         playTime = 0f;
-    }
-
-    // 한글 사운드 있는지 체크용도
+        selectVoice(0);
+    }
+
+    // 한글 사운드를 재생할 수 있는지 체크용도 (파일이 있고 국가 코드가 KR일 때)
     private bool isKoSound()
     {
-        return File.Exists(fullPath + hyeryun_sound);
+        return File.Exists(fullPath + hyeryun_sound) && ValueManager.getInstance.OnCountryCode.Equals("KR");
+    }
+
+    //
+    // 방금 끝난 사운드 다음에 올 사운드를 재생한다.
+    //
+    //
+    private void playNext()
+    {
+        // Mode = 1 목소리
+        // Mode = 2 한글
+        if (mode == 1 && isKoSound())
+        {
+            // The Korean sound belongs to the same round, so the voice does not change yet.
+            KrSound();
+        }
+        else
+        {
+            // 한 라운드가 끝났으므로 다음 목소리로 루프
+            nextVoice();
+            soundPlay();
+        }
     }
 
     //
@@ -210,28 +295,7 @@
         // Init resets it.
         if (!isStop)
         {
-            // Mode = 1 일본어
-            // Mode = 2 한글
-            if (mode == 1)
-            {
-                // 한글 파일이 있다면 한글음 재생
-                if (isKoSound() && ValueManager.getInstance.OnCountryCode.Equals("KR"))
-                {
-                    KrSound();
-                }
-                else
-                {
-                    // 없다면 일한음 루프 콜...
-                    soundPlay();
-                }
-            }
-            // 모드가 2일때 한글음
-            else
-            {
-                // 일한음 루프
-                soundPlay();
-            }
-
+            playNext();
         }
     }
 
